When the same statement request object is processed more than once, results from the earlier run leak into the later one. ExtratoTransacoes keeps growing, so a retry repeats every transaction. The file name and date filled in by the earlier run also survive if the new run sets neither. A document of the wrong type still throws, but leaves the list half loaded.

Each ProcessarNoWebService call should report only its own run, and a refused document should leave the request untouched. Whatever a caller sets before the first run, and any file name or date set between runs, must be kept.

ProcessarNoWebService casts each document to ExtratoTransacao and adds it straight to the ExtratoTransacoes list on the request. Nothing ever empties that list: the constructor creates it once, and every call appends to it. The same instance then goes to the handler, so anything the handler adds during the run probably ends up there as well. The comment above the loop even says that repeated calls append and keep duplicates. For a bank reconciliation that is a defect, because a repeated transaction looks exactly like a second real movement.

Reuse is not far-fetched. The request is registered in the container as a scoped service, so code that resolves it twice within one scope gets the same object. A retry after a communication failure is the most natural case, and a loop over several accounts or date ranges is another. A caller cannot cleanly start over either, because the list has a private setter and is meant to be filled only through this method.

Take a caller that passes two transactions, A and B, and calls again with the same two after the first attempt fails. Today the list holds A, B, A, B, four entries, before the second handler has done anything. With the new behaviour the second call starts on an empty list and loads A and B, so the handler receives two entries plus whatever it adds itself.

The file name and date have a quieter version of the same problem. PreencherNomeDoArquivo and PreecherDataDoArquivo are called by handlers during a run: one bank handler records a date and another records a name. If the first run fills in "extrato.txt" and the second goes through a handler that sets no name, NomeDoArquivo still reads "extrato.txt" and describes the wrong statement. I want it to read null at that point, and the date to go back to DateTime.MinValue, which is what both hold on a new request.

Those two methods are public, though, so a caller may legitimately use them before processing. Wiping both values at the start of every call would fix the leak and throw away the caller's input. I therefore record whether each value was filled in while a run was in progress, and discard it later only if it was. A name the caller sets between two runs clears that mark, since it is written outside a run, and it survives into the next one.

For the transactions I only need to know whether a run has already taken place. On the first call the list stays the instance the constructor made, so single-use callers see no difference, including anyone who took a reference to it beforehand. From the second call on I assign a new list rather than calling Clear. A caller may have kept the first run's list as its result, and clearing it would empty that result behind the caller's back. The cost is that a reference taken before a second call no longer follows the request, so the property has to be read again afterwards.

I considered skipping documents that are already in the list instead. That would stop the same object being loaded twice, but transactions a handler adds would still pile up, and so would documents rebuilt by the caller for a retry. Comparing by value is worse, because two genuine movements can share date and amount. Starting each run afresh needs no definition of equality. It does mean that a caller who counted on accumulation across calls must now collect the list after each one, which is the intended difference.

The cast needs attention too. The loop adds as it goes, so a list holding one valid transaction followed by some other IDocumento throws InvalidCastException after the first element is already stored. On a new request that leaves a count of 1; it should be 0. Converting everything into a local list with ConvertAll before touching any state solves this with the same cast and the same exception type. It also helps a caller who passes back transactions taken from the previous run, since they are copied out before the old list is let go.

After the conversion I keep the present order: load the list first, then obtain the handler. Obtaining the handler could come first, which would preserve the previous result when no handler can be built, but the handler setup would then see the request without its documents. I doubt any handler looks at them that early, yet that would still have to be checked, and the order is not what is broken. If obtaining the handler throws, the request has already been marked as having run, so the next attempt starts clean and does not repeat the documents.

The in-progress mark has to be lowered even when the handler throws, which calls for a try with a finally around the whole handler section. Without it, a failed run would leave the mark up, and a name the caller supplies before retrying would be mistaken for the handler's and dropped. The exception itself still reaches the caller untouched, because nothing catches it. The list also stays as the failed run left it until the next call, so a caller can still inspect it.

I leave JsonsRetorno out of this. It has a public setter, at least one handler already gives it a new list itself, and a caller may have supplied its own instance. The summary at the top of the file and the comment in the constructor do need to describe the per-run behaviour, otherwise they would tell only half of the story.

Tests should pin down that two consecutive calls with the same two documents leave two loaded entries rather than four, also when the first call throws. They should check that a list taken after the first run keeps its contents after the second, and that a mixed document list throws InvalidCastException with the previous transactions, name and date intact. For the name and date, one case should have the handler fill them in and the next run not, and another should have the caller fill them in between runs and find them kept.

@@ -3,7 +3,8 @@
  * Each public operation builds a fresh bank handler: it looks up the API by CodigoApi in the
  * discovered registry, asks the factory for the matching handler, points the handler back at this
  * object and applies any simulation. ProcessarNoWebService also loads the given documents as
- * transactions and shares that list with the handler before running it.
+ * transactions and shares that list with the handler before running it. Each of its calls is a run
+ * of its own: the transactions, file name and file date left by the previous run are dropped first.
  */
 using MeldeVel.Infra.Arquivos.ProcessamentoOnline;
 using MeldeVel.Infra.Arquivos.Bancos;
@@ -15,10 +16,21 @@
 {
     public class ExtratoBancarioOnline : IExtratoBancarioOnline
     {
+        // True once ProcessarNoWebService has loaded documents, even if that run failed later.
+        private bool _houveExecucao;
+
+        // True only while ProcessarNoWebService is working with a handler.
+        private bool _emExecucao;
+
+        // These tell a file name or date filled in during a run from one given by the caller.
+        // Only the former is dropped when the next run starts.
+        private bool _nomeDoArquivoVeioDaExecucao;
+        private bool _dataDoArquivoVeioDaExecucao;
+
         public ExtratoBancarioOnline()
         {
             // The list starts empty and has a private setter. Callers add to it only through
-            // ProcessarNoWebService.
+            // ProcessarNoWebService, which replaces it from the second run on.
             ExtratoTransacoes = new List<ExtratoTransacao>();
         }
 
@@ -55,12 +67,14 @@
         public void PreencherNomeDoArquivo(string nomeDoArquivo)
         {
             NomeDoArquivo = nomeDoArquivo;
+            _nomeDoArquivoVeioDaExecucao = _emExecucao;
         }
 
         public void PreecherDataDoArquivo(DateTime dataDoArquivo)
         {
             // Only the date part is kept, so 14:30 on some day is stored as midnight of that day.
             DataDoArquivo = dataDoArquivo.Date;
+            _dataDoArquivoVeioDaExecucao = _emExecucao;
         }
 
         public List<IParametroApi> ParametrosApi { get; set; }
@@ -82,17 +96,34 @@
         public void ProcessarNoWebService(List<Infra.Arquivos.ProcessamentoOnline.IDocumento> documentosCobranca, Infra.Arquivos.ProcessamentoOnline.EnumTipoProcessoWebService processoWebService)
         {
             // Each document is cast to ExtratoTransacao, so any other IDocumento type throws
-            // InvalidCastException. Repeated calls append to the list and keep duplicates.
-            documentosCobranca.ForEach(f => ExtratoTransacoes.Add((ExtratoTransacao)f));
+            // InvalidCastException. All of them are converted before anything here changes, so a
+            // refused document leaves the request as it was.
+            var transacoes = documentosCobranca.ConvertAll(f => (ExtratoTransacao)f);
 
-            var processador = ObtenhaRegistradorDePagamento();
+            DescarteResultadoDaExecucaoAnterior();
 
-            // The handler receives this same list instance, not a copy.
-            processador.ExtratoTransacoes = this.ExtratoTransacoes;
+            ExtratoTransacoes.AddRange(transacoes);
 
-            processador.ProcessoWebService = processoWebService;
+            _houveExecucao = true;
+            _emExecucao = true;
 
-            processador.ProcessarNoWebService();
+            try
+            {
+                var processador = ObtenhaRegistradorDePagamento();
+
+                // The handler receives this same list instance, not a copy.
+                processador.ExtratoTransacoes = this.ExtratoTransacoes;
+
+                processador.ProcessoWebService = processoWebService;
+
+                processador.ProcessarNoWebService();
+            }
+            finally
+            {
+                // Lowered after a failure too, so that a name or date the caller fills in before
+                // trying again is not taken for one that came from the run.
+                _emExecucao = false;
+            }
         }
 
         private BaseExtratoBancarioOnline ObtenhaRegistradorDePagamento()
@@ -113,6 +144,27 @@
             return webService;
         }
 
+        private void DescarteResultadoDaExecucaoAnterior()
+        {
+            if (_houveExecucao)
+            {
+                // A new list instead of Clear(), because the caller may still hold the previous one.
+                ExtratoTransacoes = new List<ExtratoTransacao>();
+            }
+
+            if (_nomeDoArquivoVeioDaExecucao)
+            {
+                NomeDoArquivo = null;
+                _nomeDoArquivoVeioDaExecucao = false;
+            }
+
+            if (_dataDoArquivoVeioDaExecucao)
+            {
+                DataDoArquivo = DateTime.MinValue;
+                _dataDoArquivoVeioDaExecucao = false;
+            }
+        }
+
         public string TestarComunicacaoComWebService()
         {
             var registradorPagamento = ObtenhaRegistradorDePagamento();
